A logger component type that is loaded from saved data keeps whatever title and type names were stored when it was saved. If one of the component, view model or control types has since been renamed or moved, the loaded description still points at the old place, although a freshly created one is correct. Loading an SpNetLoggerTypeInfo should give the title and type names that the running program uses. The stored group and default size must still be respected, the saved format must not change, and types derived from this one must keep the names they stored.

The parameterless constructor is the only place where the title and the type-name triples are assigned. The serialization constructor has an empty body and passes everything to the base, and its own comment says that the defaults are not reapplied. So a new SpNetLoggerTypeInfo and a loaded one can disagree. The first describes the types as this build knows them, and the second describes them as they were on the day of saving.

That matters because these strings are references to code, not user data. The comment in the constructor says they must each match their target type and that nothing checks them at compile time. When a target type is renamed, a maintainer corrects the string here and every new instance is right, but old saved data still carries the previous string. The failure then probably surfaces later, when something tries to create the component from a name that no longer exists. The title has a milder form of the same problem: ComponentElementTitle is probably a set of localised texts, so a stored title can be in outdated wording or another language.

Take saved data whose ComponentTypeName is "SpNetLoggerView", a name I make up as an older one, with a default size of 400 by 300. Today loading it leaves ComponentTypeName at "SpNetLoggerView", assuming the base restores what it stored. With the change, the base restores the same state first and the class then sets ComponentTypeName to "SpNetLoggerComponent", while the size stays 400 by 300. Saved data that already holds the current names loads with the same values as before.

I want one list of names, not two. Copying the assignments into the serialization constructor would invite exactly the drift I am trying to remove, and that constructor cannot chain to the parameterless one because it has to call the base with info and context. A private method that both constructors call keeps the strings in a single place. Translating known old names to new ones while loading would be another route, but it needs an entry for every rename, whereas the class already knows the only right answer.

I deliberately leave GroupID and DefaultSize out of the shared method. Neither helps to locate a type. A stored group or size that differs from 14 or from 250 by 250 may be intentional, and overwriting it would be a side effect nobody asked for. They stay in the parameterless constructor, with the name assignment between them, so the order of assignment there does not change. The program registers this type with new SpNetLoggerTypeInfo(), and that call gets the same values as today.

The class is public and not sealed, so a derived type could assign names of its own and load through this constructor. Reapplying the names unconditionally would silently turn such an instance back into the plain logger. I therefore reapply them only when the runtime type is exactly SpNetLoggerTypeInfo. A derived type keeps what it stored, as it does now, and can decide for itself whether to refresh its names.

The written data stays as it is. GetObjectData still only calls the base, so the names continue to be stored even though loading this exact type replaces them. Dropping them would alter the format and could break an older build that reads them. The comment there should say so, otherwise someone may take the stored names for dead weight. The comments on the file and on the serialization constructor also have to change, since both describe the old behaviour.

A test should load an instance from a SerializationInfo whose stored component name is outdated and whose group and size are unusual, then expect the current names together with the stored group and size. A second case should load a small derived class with its own names and expect them untouched. One thing remains to be checked in the base: if it fills its properties in a callback after construction, not in its constructor, the stored names would win again. The way the constructors are chained suggests that it probably does not.

@@ -1,8 +1,10 @@
 /*
  * Describes one component type with visible view model and control assemblies and a 250 by 250
  * default size. The parameterless constructor assigns the group, title, type-name triples and
- * size. The serialization constructor and GetObjectData hand all stored state to the
- * ComponentTypeInfo base.
+ * size. The serialization constructor lets the ComponentTypeInfo base restore the stored state and
+ * then assigns the title and type-name triples again, so that data saved before a rename still
+ * leads to the current types. Group and size keep their stored values. GetObjectData hands all
+ * state to the base.
  */
 using System;
 
@@ -24,6 +26,19 @@
             // relative position after sorting.
             GroupID = 14;
 
+            AssignTitleAndTypeNames();
+
+            // Size(width, height): 250 wide by 250 high.
+            DefaultSize = new System.Drawing.Size(250, 250);
+        }
+
+        /// <summary>
+        /// Assigns the title and the type-name triples that are valid for this build. Both
+        /// constructors use it, so that new and loaded instances describe the same types. Group and
+        /// size are left out, because a loaded instance keeps its stored values for them.
+        /// </summary>
+        private void AssignTitleAndTypeNames()
+        {
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SPNETLOGGER_TITLE;
             ComponentTypeName = "SpNetLoggerComponent";
             ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.SpNetLogger";
@@ -36,17 +51,22 @@
             ControlTypeName = "SpNetLoggerControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.SpNetLogger";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // Size(width, height): 250 wide by 250 high.
-            DefaultSize = new System.Drawing.Size(250, 250);
         }
 
         /// <summary>
-        /// Runs during deserialization instead of the parameterless constructor, so these defaults
-        /// are not reapplied.
+        /// Runs during deserialization instead of the parameterless constructor. The base restores
+        /// the stored state, including group and size. The title and the type-name triples are then
+        /// taken from this class, because stored names may point to types that were renamed or moved
+        /// after saving.
         /// </summary>
         public SpNetLoggerTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // A derived type may have stored names of its own, and those must survive loading.
+            if (GetType() == typeof(SpNetLoggerTypeInfo))
+            {
+                AssignTitleAndTypeNames();
+            }
         }
 
         #endregion Constructor
@@ -60,7 +80,8 @@
         /// <param name="context"></param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base data is written, because this class adds none.
+            // Only base data is written, because this class adds none. The title and type names stay
+            // part of the stored format, even though loading an SpNetLoggerTypeInfo replaces them.
             base.GetObjectData(info, context);
         }
 
